Stock units can be loaded from an XML file, but the list has no way to produce one, so a set of units cannot be carried to another database. Add a SaveToXml method taking a file path. It should write every unit with a non-blank name, without codes, let errors reach the caller, and leave an existing file alone if a name cannot be written. Loading such a file must give the same names back. Today loading expects the name as the second child, fails on single-child elements and keeps escapes like &amp;amp; in names. It should take the first Unit child, wherever it stands, as plain text.

The list only goes one way with XML. Populate with a file path and a flag turns each StockUnits element into a new unit, but nothing turns the units back into such a file. I want a method that writes one, and the real requirement is that a list written by it and then loaded again has the same names in the same order. That makes the loading side part of the job, because as it stands it cannot honour that promise.

There are two faults in how the name is read. The first is position: the loop looks at ChildNodes.Item(1) and takes the name only if that particular child is called Unit. The second is the property it reads. InnerXml returns markup, so any character that has to be escaped in XML arrives in the unit name still escaped.

Take an element whose first child is UnitCode with 3 and whose second child is Unit with the content Nuts &amp;amp; Bolts. Under the present lines the second child is named Unit, so the unit gets the InnerXml string, which is literally "Nuts &amp;amp; Bolts". With InnerText it becomes "Nuts & Bolts", which is what the file means. A writer that escapes correctly, combined with the present reader, would therefore alter such a name on every trip.

Now take an element with a single child, Unit containing Box. ChildNodes.Item(1) is null there, and reading Name on it throws a NullReferenceException, after Clear has already emptied the list. With a lookup by name the same element simply gives a unit called "Box". This matters directly, because the simplest thing to write is an element that holds only the name.

I could leave the reader alone and make the writer put some filler child first, so that Unit lands in second place. That would satisfy the positional test but not the escaping, and it would fix an accident of the reader into every file we produce. Looking the child up by name through the XmlNode indexer is shorter, accepts both layouts, and needs no filler.

The indexer returns the first child element with the given name, or null. When it is null I leave Unit unassigned, exactly as the loop does now when the name does not match, so an element without a Unit child still becomes a unit with a blank name. An element that has two Unit children is the one place where the answer flips: today the second is taken, and afterwards the first will be. That is an odd input, but the task states the rule, so it is not a surprise.

I move the building of one unit into ReadUnit and put WriteUnit next to the saving method, so that the two halves of the format can be compared easily. ReadUnit keeps the settings the loop makes today: code 0, IsNew true and HasChanged true. The loop then only adds what ReadUnit returns, and the local variable declared before Clear is no longer needed.

The element names become constants shared by both directions, since a typo on one side would break the round trip silently. The root needs some care. GetElementsByTagName("StockUnits") finds matching elements at any depth, and the document's own root counts as well. If I named the root StockUnits, loading would produce an extra blank unit in front of the real ones. I call it StockUnitList, which the search does not match.

Codes stay out of the file. The reader sets Code to 0 for every element whatever the file says, so a written code would look meaningful and then be ignored. Blank names stay out too. Update already refuses to save a unit whose trimmed name is empty, and a blank entry would only come back as another row that never gets saved. I put that rule into HasName and let both Update and the new method use it, so they cannot drift apart; the condition itself is unchanged. The name is written as it stands, not trimmed, so " Box " keeps its spaces.

For writing I use XmlWriter.Create with indentation, since somebody may well open the file by hand. Its default character checking suits us: a name holding a control character that XML does not allow raises an ArgumentException, whereas the older XmlTextWriter would produce a file that cannot be loaded. I also set NewLineHandling to Entitize, because otherwise a carriage return inside a name would be normalised and the loaded name would differ.

That exception must not cost the user an existing file. So the document goes into a MemoryStream first, and File.WriteAllBytes touches the disk only after the writer has finished. An unwritable name then leaves the previous file as it was. A disk error during the final write could still leave a damaged file; guarding against that would need a temporary file and a swap, which seems too much for a short list of units.

Update catches exceptions and hands them to AddMessage, and I considered doing the same here. I decide against it. Update goes through many units and can usefully carry on past one bad one, while a file is either written or not, and a caller who has to remember to look at the queue could easily believe in a file that does not exist. Loading already lets errors from xmldoc.Load through, so the two file operations behave alike. The header comment should say so, because it otherwise suggests that all exceptions are queued.

Existing callers should not notice anything beyond the reading rules. The financial engine calls both Populate overloads with the arguments they take now, and neither signature moves. Ordinary files with Unit in second place and no escaped characters load to the same names. The Defaults flag plays no part in the new reading lines, and I leave it alone. Saving does not touch IsNew or HasChanged, so writing a file in the middle of an editing session does not affect what the next Update will save.

A test should pin the round trip first: units named "Box", "Nuts & Bolts" and one blank, saved and loaded, should give exactly two units with those two names in that order, each new and changed. Next come the reading cases: Unit as the only child, Unit as the third child, and an element without Unit, which still gives a blank unit. Last, a name with a control character should throw and leave the bytes of an already existing target file unchanged. None of these needs a database, provided the parameterless unit constructor does not open a connection, which is probably so but should be checked.

@@ -1,5 +1,7 @@
 /*
  * Keeps a bindable list of stock units that is filled from the database or from an XML file.
+ * SaveToXml writes the named units to an XML file that Populate can read back. Errors from these
+ * file operations reach the caller and are not queued.
  * Update saves the changed items after checking for duplicate names. Exceptions go into an
  * ExceptionQueue, and Message shows the most recent one. Instance hands out a lazily created unit
  * that shares the list's connection string.
@@ -19,6 +21,12 @@
 		ExceptionQueue exQueue = new ExceptionQueue();
 		string connectString = "";
 
+		// Element names of the XML file. The root must not be named like the items, because
+		// Populate finds the items by name at any depth, the root included.
+		const string XmlRootName = "StockUnitList";
+		const string XmlItemName = "StockUnits";
+		const string XmlUnitName = "Unit";
+
 		public cStockUnitList():base(typeof(cStockUnit)){}
 
 		public string Message
@@ -73,10 +81,10 @@
 				reader.Close();
 		}
 
+		// Replaces the items with the units of an XML file, such as one written by SaveToXml.
+		// The list is left empty when the file does not exist.
 		public void Populate(string XmlFile, bool Defaults)
 		{
-
-			cStockUnit code = new cStockUnit();
 			Clear();
 
 			if (File.Exists(XmlFile))
@@ -84,22 +92,72 @@
 				XmlDocument xmldoc = new XmlDocument();
 				xmldoc.Load(XmlFile);
 
-				// Each StockUnits element becomes one new, changed unit with code 0. Unit is read
-				// only from the element's second child and only when that child is named Unit;
-				// otherwise it stays "".
-				XmlNodeList nodes = xmldoc.GetElementsByTagName("StockUnits");
+				XmlNodeList nodes = xmldoc.GetElementsByTagName(XmlItemName);
 
 				for (int i=0;i<nodes.Count;i++)
+					Add(ReadUnit(nodes.Item(i)));
+			}
+		}
+
+		// Writes every unit that has a name to XmlFile, in list order, and replaces a file that
+		// is already there. Codes are left out, because a unit read from XML always starts
+		// with code 0.
+		public void SaveToXml(string XmlFile)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// Keeps a carriage return inside a name from being changed on the way.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// The document is completed in memory first, so a name that XML cannot hold
+			// throws before an existing file is touched.
+			MemoryStream buffer = new MemoryStream();
+
+			using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement(XmlRootName);
+
+				foreach (object item in this)
 				{
-					code.Code = 0;
-					if(nodes.Item(i).ChildNodes.Item(1).Name == "Unit")
-						code.Unit = nodes.Item(i).ChildNodes.Item(1).InnerXml;
-					code.IsNew = true;
-					code.HasChanged = true;
-					Add(code);
-					code = new cStockUnit();
+					if (HasName((cStockUnit)item))
+						WriteUnit(writer, (cStockUnit)item);
 				}
-			}
+
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+
+			File.WriteAllBytes(XmlFile, buffer.ToArray());
+		}
+
+		static void WriteUnit(XmlWriter writer, cStockUnit code)
+		{
+			writer.WriteStartElement(XmlItemName);
+			writer.WriteElementString(XmlUnitName, code.Unit);
+			writer.WriteEndElement();
+		}
+
+		// Makes one new, changed unit with code 0 from a StockUnits element. The name is the
+		// text of the first child element named Unit; without such a child it stays "".
+		static cStockUnit ReadUnit(XmlNode node)
+		{
+			cStockUnit code = new cStockUnit();
+			XmlElement unit = node[XmlUnitName];
+
+			code.Code = 0;
+			if (unit != null)
+				code.Unit = unit.InnerText;
+			code.IsNew = true;
+			code.HasChanged = true;
+
+			return code;
+		}
+
+		// Only units with a name are saved, to the database as well as to XML.
+		static bool HasName(cStockUnit code)
+		{
+			return code.Unit.Trim().Length > 0;
 		}
 
 		public override void Update()
@@ -131,7 +189,7 @@
 							((cStockUnit)this[i]).ConnectionBroker = base.ConnectionBroker;
 
 						// Blank units are skipped, and their HasChanged flag stays set.
-						if (((cStockUnit)this[i]).Unit.Trim().Length > 0)
+						if (HasName((cStockUnit)this[i]))
 							((cStockUnit)this[i]).Save();
 					}
 					catch (Exception e)
